When the caster carries HuanCiChangeAnimation, a transformed attack of ShootBallHuanCi keeps its effect settings in storage that all attacks of the skill share. If another transformed attack starts with different settings while an earlier one still has delayed work pending, the earlier one finishes with the newer attack's effect, placement, offset or hit delay. An effect can then be missing, doubled or wrong. Each transformed attack should play out entirely with the settings that the component had when that attack started. Existing subclasses must keep compiling, and attacks that do not overlap should behave as today.

In the transformed branch, Attack reads fx, fxOnTarget, fxOffset and hitDelay from the HuanCiChangeAnimation component and writes them into four private fields of the skill. It then starts a delayed call to _OnFX and waits only for the animation. The delayed call runs in a coroutine of its own, and _OnFX starts yet another one for _ApplyFX. Nothing in Attack waits for either of them, so the attack can be over while its effects are still on their way.

That makes the four fields shared state between attacks that may overlap. The comment above them says as much: they hold one attack's values until the next attack overwrites them. The overwrite happens the moment the next attack starts, whether or not the earlier one has finished reading. The cause is therefore the lifetime of the data: it belongs to one attack but is stored once per skill.

The fault shows only when the component's values differ between the two attacks. With identical values the overwrite changes nothing. Different values probably arise when the caster's form changes or the component is reconfigured between attacks; I infer that from the component's purpose, and it is worth checking how the component is filled. Either way, the skill should not depend on the values never moving.

Take a first attack with delay 0.3, hitDelay 0.5, fx "a" and fxOnTarget true, against one valid target. At 0.3 _OnFX sees fxOnTarget true and builds nothing near the caster, leaving that to _ApplyFX. Suppose a second attack starts at 0.6 with fx "b" and fxOnTarget false. At 0.8 the first attack's _ApplyFX resumes, reads fxOnTarget as false and builds nothing either. ApplyEffect still runs, but the first attack's visual never appears. With settings held per attack, _ApplyFX still sees "a" and true at 0.8 and builds "a" on the target.

The mirrored case doubles the visual. If the first attack has fxOnTarget false, it builds "a" near the caster at 0.3. If the second one then sets "b" and true at 0.6, the first attack's _ApplyFX also builds "b" on its target at 0.8. Under the new behaviour it keeps false and builds nothing more. There is an earlier window too: if the second attack starts before the first one's delay has run out, the first _OnFX already works with the wrong effect, offset and hit delay.

The obvious way to cure this is to pass the settings as a parameter through _OnFX and _ApplyFX. I decide against it because both are protected and _ApplyFX is virtual. A subclass that overrides _ApplyFX with only the target list would stop compiling. Another route is to read the component again at each step, but that would be worse: the component may have changed or gone by then, which is the very drift I want to remove.

So I put the four values into a small private class, FxSettings, and Attack creates a fresh instance each time. The delayed callback captures that instance, stores it in the single field _fxSettings and calls _OnFX straight away. _OnFX takes its own reference, and _ApplyFX takes one before its first wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so between storing the field and taking the last reference there is no point at which another attack can step in. After that, a later attack only replaces the field and never touches the older instance.

Copying the fields to locals at the top of _ApplyFX alone would be smaller, but it would protect only the time after _OnFX. The wait before _OnFX would remain open, so the capture has to begin in Attack. The signatures stay as they are, and the delay passed to the wait is still the component's own.

The field starts with an empty FxSettings instead of null. If a subclass calls _OnFX directly without a transformed attack before it, it meets the same situation as now: no effect name, no offset and a hit delay of zero. One limit remains: an override of _ApplyFX that waits first and only then runs the base version could still pick up a newer attack's settings. That is no worse than today, and the comment on the field states the rule. The descriptions of the private fields, in the header and beside them, have to follow the new arrangement.

A test should start two transformed attacks with different settings and let the second begin once during the first one's delay and once during its hit delay. In both cases each attack should build its own effect, at its own placement, exactly as often as its own fxOnTarget demands. A single attack should be pinned as well, for both values of fxOnTarget and with the caster facing left, so that the mirrored offset is covered.

@@ -1,8 +1,9 @@
 /*
  * Lets this skill switch to an alternate form when the caster carries a HuanCiChangeAnimation
  * component. With the component, the cooldown, animation, effect and timings come from it. Attack
- * copies its effect settings into private fields; after its delay, _OnFX builds an optional effect
- * near the caster and _ApplyFX applies the skill effect to each target in turn. Without the
+ * copies its effect settings into an object of its own, so overlapping attacks do not mix them;
+ * after its delay, _OnFX builds an optional effect near the caster and _ApplyFX applies the skill
+ * effect to each target in turn. Without the
  * component, the skill falls back to the same sequential Liner projectile volley as ShootBall.
  */
 using System.Collections;
@@ -43,13 +44,19 @@
     HuanCiChangeAnimation hcca = mHero.GetComponent<HuanCiChangeAnimation>();//魔法使的技能二发生变身
     if (hcca !=null )
     {
-      // These fields are written only here and read by _OnFX and _ApplyFX, so they must be set
-      // before the delayed _OnFX call below runs.
-      _fx = hcca.fx;
-      _fxOnTarget = hcca.fxOnTarget;
-      _fxOffset = hcca.fxOffset;
-      _hitDelay = hcca.hitDelay;
-      StartCoroutine(WaitForSuperAction(hcca.delay, _OnFX, targets));//进入下一次行为
+      // Every attack gets its own settings object: the delayed steps of an earlier attack may still
+      // be pending, so nothing they read may be overwritten here.
+      FxSettings settings = new FxSettings();
+      settings.fx = hcca.fx;
+      settings.fxOnTarget = hcca.fxOnTarget;
+      settings.fxOffset = hcca.fxOffset;
+      settings.hitDelay = hcca.hitDelay;
+      StartCoroutine(WaitForSuperAction(hcca.delay, (List<Hero> delayedTargets) =>
+      {
+        // _OnFX and the first step of _ApplyFX both read the field within this call.
+        _fxSettings = settings;
+        _OnFX(delayedTargets);
+      }, targets));//进入下一次行为
       _SuperActionPause(targets);
       yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(hcca.animation, false)));//修改动作
     }
@@ -95,27 +102,39 @@
   }
 
   /// <summary>
-  /// Cached from HuanCiChangeAnimation on each transformed attack; they keep the previous attack's
-  /// values until the next one overwrites them.
+  /// Effect settings copied from HuanCiChangeAnimation for one transformed attack; they do not
+  /// change once that attack has started.
   /// </summary>
-  private string _fx;
-  private bool _fxOnTarget;
-  private Vector3 _fxOffset;
-  private float _hitDelay;/// <summary>
+  private class FxSettings
+  {
+    public string fx;
+    public bool fxOnTarget;
+    public Vector3 fxOffset;
+    public float hitDelay;
+  }
+
+  /// <summary>
+  /// Settings of the attack whose _OnFX ran last, stored right before that call. Code that waits
+  /// must take its own reference first. The empty default means no effect and no hit delay.
+  /// </summary>
+  private FxSettings _fxSettings = new FxSettings();
+
+  /// <summary>
                             /// 魔法发射延迟时间
                             /// </summary>
                             /// <param name="targets"></param>
   protected void _OnFX(List<Hero> targets)
   {
     //魔法使需要使用的策划填写的配置
-    if (string.IsNullOrEmpty(_fx) == false && _fxOnTarget == false)
+    FxSettings settings = _fxSettings;
+    if (string.IsNullOrEmpty(settings.fx) == false && settings.fxOnTarget == false)
     {
-      // With _fxOnTarget false, a single effect is built once near the caster; with it true,
+      // With fxOnTarget false, a single effect is built once near the caster; with it true,
       // _ApplyFX builds one per target instead.
-      Vector3 offset = _fxOffset;
+      Vector3 offset = settings.fxOffset;
       if (mHero.isFacingRight == false) offset.x *= -1;
 
-      _BuildDMoveEffect(_fx, mHero.position + offset);//可以按照设置发射魔法阵
+      _BuildDMoveEffect(settings.fx, mHero.position + offset);//可以按照设置发射魔法阵
     }
 
     StartCoroutine(_ApplyFX(targets));
@@ -126,7 +145,9 @@
   ///</summary>
   protected virtual IEnumerator _ApplyFX(List<Hero> targets)
   {
-    yield return StartCoroutine(WaitForSuperAction(_hitDelay));
+    // Taken before the first wait, because a later attack replaces the field.
+    FxSettings settings = _fxSettings;
+    yield return StartCoroutine(WaitForSuperAction(settings.hitDelay));
 
     if (forceQuit == false)
     {
@@ -138,12 +159,12 @@
         // nor the visual.
         if (target == null) break;
 
-        if (string.IsNullOrEmpty(_fx) == false && _fxOnTarget == true)
+        if (string.IsNullOrEmpty(settings.fx) == false && settings.fxOnTarget == true)
         {
-          Vector3 offset = _fxOffset;
+          Vector3 offset = settings.fxOffset;
           if (mHero.isFacingRight == false) offset.x *= -1;
 
-          _BuildDMoveEffect(_fx, target.position + offset, target, EffectPos.chest);//可以按照设置发射魔法阵
+          _BuildDMoveEffect(settings.fx, target.position + offset, target, EffectPos.chest);//可以按照设置发射魔法阵
         }
         ApplyEffect(target);
 
